Records with blank fields print badly in the property item. When city, state or zip is missing, the line still carries the comma and spaces, so an empty address prints a lone comma. A blank name or first address line leaves an empty line above the second, and a value of only spaces counts as filled. Missing section, township or range leaves a bare label, though an empty situs already prints dashes.

Unset, empty or space-only parts should all count as blank: owner lines drop them with their separators, while location and situs show dashes. Complete records must read as they do today.

The constructor fills the owner lines, the location line and the situs line, and each one has its own idea of what a missing value is. The name and address lines test only the second part, and only by Length. The city line tests nothing. The location line tests nothing either. The situs line tests Length and falls back to five dashes. The result is that a record with gaps prints differently depending on which field has the gap, and some of those outcomes are plainly wrong on paper.

The city line is the clearest case. It formats "{0}, {1} {2}" whatever the three values are. With city, state and zip all empty it yields a comma followed by two spaces, so the page shows a lone comma under the address. With only the zip "65801" it yields ",  65801". With "Springfield", an empty state and "65801" it yields "Springfield,  65801", where the comma introduces a state that is not there. The comment above the line even says that empty parts leave the punctuation behind, so the behaviour is known, but I cannot see a reader of the book wanting it.

The name and address lines fail in two smaller ways. If ti.name is empty and ti.ico is "c/o Agent", the text becomes a line break followed by "c/o Agent", so the label opens with an empty line. In the other direction, an ico of three spaces has Length 3, passes the test, and adds a second line with nothing to read on it. The same holds for addr1 and addr2. Space-only values are probably not rare, since tax records often come from fixed-width fields, though where the values come from still has to be checked.

The situs line already states the right principle in its comment: the line should never show a bare label. It only misses space-only values, because "   " has a positive Length and therefore prints as "Situs: " and blanks. The section, township and range values have no such protection at all. A record with an empty sec, "27" and "22" prints "Sec:  Twn: 27 Rng: 22", which looks like a printing fault and not like a missing value.

So what I need is one definition of blank, used by all these lines. I take blank to mean null, empty or only white space. Two treatments follow from it. In the owner block a blank part simply disappears with its separator, because an address with a gap should read like a shorter address. In the labelled lines a blank value becomes the same dashes that situs uses now, because the label stays on the page and needs something after it.

For the owner block I settle on a small helper, joinFilled, that joins two parts and keeps the separator only when both are filled. The name is one call with a line break between ti.name and ti.ico, and the address is the same call on addr1 and addr2. The city line nests two calls: city and state join with ", ", and that result joins the zip with a space. The order of nesting matters. It ties the comma to the pair of city and state, so a missing state gives "Springfield 65801" and not "Springfield, 65801".

I consider adding conditions inline in the style of the existing name and address lines, but three optional parts on the city line make for a pile of nested conditionals that is hard to check by eye. Formatting first and then trimming commas and spaces off the result is shorter, but it would not repair the middle of "Springfield,  65801", and it could cut characters that belong to the data. Joining filled parts avoids both problems.

The helpers take object parameters and turn each value into text with string.Format and "{0}". That is deliberate. The current city and location lines pass their values through string.Format, which accepts any type and renders null as nothing, and I do not want the new code to depend on every one of those members being a string. Going through the same formatting keeps a number looking exactly as it does today. I test for white space with Trim and Length instead of string.IsNullOrWhiteSpace, because that method needs a newer framework than the project may target.

One consequence is visible beyond the printed text. Today a null ico, addr2 or situsAddr throws NullReferenceException, and the constructor's summary says so. A null city, by contrast, prints as empty. With a single definition of blank those three are handled like any other missing part, so the exception goes away for them and the summary has to say something else. A null ti still fails, and I keep that stated in the summary. The report that sets this item as a subreport source passes just a ti, and the constructor's signature does not move.

Filled parts stay as they are: I use Trim only to decide whether a value is blank and never print the trimmed text. That means "Springfield", "MO" and "65801" give "Springfield, MO 65801" before and after, and a name with an ico still gives two lines. A city with trailing spaces still shows those spaces before the comma. Cleaning that up would alter records that are complete, which is a separate decision. One invisible difference is that a city and state without a zip lose the trailing space after the state.

I leave the acres line alone. It has a label too, but the value is probably numeric and so always has something to print, and I have no sign that it suffers from the same gap. The legal description lines are plain copies with no punctuation or label in those assignments, so there is nothing stray to remove there. The dash text moves into a constant, blankMark, since the location and situs lines now share it and should not drift apart.

A test should build items with gaps and read the label texts. For the city line I would pin all three parts filled, each part missing alone, only the zip present, and everything blank, which must give an empty string. For the name and address I would pin a blank first part, a space-only second part and both filled. For the location line an empty sec with "27" and "22" must give "Sec: ----- Twn: 27 Rng: 22", and a situs of three spaces must give "Situs: -----" while a real address passes through unchanged.

@@ -4,7 +4,8 @@
  * address lines, a parcel and account row, section/township/range and acres, situs, two legal
  * description lines, and a valuation table. The constructor then fills those controls, using
  * several designer texts as format templates. Residential, agricultural and commercial rows each
- * pair a value with a TIF base.
+ * pair a value with a TIF base. Blank parts of the owner lines are left out together with their
+ * separators, while blank section, township, range and situs values print as dashes.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,14 @@
         private XRLabel m_situs;
 
         /// <summary>
-        /// The constructor reads Length on ti.ico, ti.addr2 and ti.situsAddr, so any of them being
-        /// null throws NullReferenceException.
+        /// Printed after a label whose value is blank, so that the label never stands bare.
+        /// </summary>
+        private const string blankMark = "-----";
+
+        /// <summary>
+        /// In the owner, location and situs lines a part of ti counts as blank when it is null,
+        /// empty or only white space. The owner lines drop blank parts and the other two show
+        /// dashes. ti itself must not be null.
         /// </summary>
         public taxBookRealEstateItem(tracxItem ti)
         {
@@ -94,18 +101,20 @@
                 m_accountNum.Text = string.Empty;
             }
 
-            // The second name line is added only when ico is non-empty, which relies on m_name
-            // being multiline. The same applies to addr2 and m_address.
-            m_name.Text = string.Format("{0}", (ti.ico.Length) > 0 ? string.Format("{0}\r\n{1}", ti.name, ti.ico) : ti.name);
-            m_address.Text = string.Format("{0}", (ti.addr2.Length) > 0 ? string.Format("{0}\r\n{1}", ti.addr1, ti.addr2) : ti.addr1);
-            // A comma follows the city and a space separates state from zip; empty parts still
-            // leave that punctuation.
-            m_cityState.Text = string.Format("{0}, {1} {2}", ti.city, ti.state, ti.zip);
-            // The sec, twn and rng values fill the template's three placeholders in that order.
-            m_coords.Text = string.Format(m_coords.Text, ti.sec, ti.twn, ti.rng);
+            // Name and ico take a line each when both are filled, which relies on m_name being
+            // multiline; a blank one leaves no empty line. The same applies to addr1 and addr2 in
+            // m_address.
+            m_name.Text = joinFilled("\r\n", ti.name, ti.ico);
+            m_address.Text = joinFilled("\r\n", ti.addr1, ti.addr2);
+            // The comma belongs to the pair of city and state, so it is printed only when both
+            // are filled. The zip follows whatever is there after a space.
+            m_cityState.Text = joinFilled(" ", joinFilled(", ", ti.city, ti.state), ti.zip);
+            // The sec, twn and rng values fill the template's three placeholders in that order,
+            // each blank one as dashes.
+            m_coords.Text = string.Format(m_coords.Text, textOrDashes(ti.sec), textOrDashes(ti.twn), textOrDashes(ti.rng));
             m_acres.Text = string.Format(m_acres.Text, ti.acres);
-            // An empty situs address prints as dashes, so the line never shows a bare "Situs: ".
-            m_situs.Text = string.Format(m_situs.Text, ti.situsAddr.Length > 0 ? ti.situsAddr : "-----");
+            // A blank situs address prints as dashes, so the line never shows a bare "Situs: ".
+            m_situs.Text = string.Format(m_situs.Text, textOrDashes(ti.situsAddr));
             // The legal description lines are copied unformatted into single-line labels 15 units
             // high.
             m_legalDesc1.Text = ti.legalDesc1;
@@ -121,6 +130,44 @@
             m_resBase.Text = ti.resBase.ToString("N0");
             m_agBase.Text = ti.agBase.ToString("N0");
             m_comBase.Text = ti.comBase.ToString("N0");
+        }
+
+        /// <summary>
+        /// Joins two parts with the separator between them. A blank part is dropped together with
+        /// the separator, so two blank parts give an empty string.
+        /// </summary>
+        private static string joinFilled(string separator, object first, object second)
+        {
+            string firstText = filledText(first);
+            string secondText = filledText(second);
+            if (firstText.Length == 0)
+            {
+                return secondText;
+            }
+            if (secondText.Length == 0)
+            {
+                return firstText;
+            }
+            return firstText + separator + secondText;
+        }
+
+        /// <summary>
+        /// Gives the text of a labelled value, or dashes when the value is blank.
+        /// </summary>
+        private static string textOrDashes(object value)
+        {
+            string text = filledText(value);
+            return text.Length > 0 ? text : blankMark;
+        }
+
+        /// <summary>
+        /// Formats a value as "{0}" does and turns a blank result into an empty string. Filled
+        /// text keeps its own leading and trailing spaces.
+        /// </summary>
+        private static string filledText(object value)
+        {
+            string text = string.Format("{0}", value);
+            return text.Trim().Length > 0 ? text : string.Empty;
         }
 
         /// <summary>
